The three supplier actions on the orders grid (show order, remove order, change supplier) each repeat the same block to find the focused rows. They wrap the focused handle in a one-element array, expand a group row into its data rows, and then run a foreach that breaks after the first item just to read one supplier number. The three copies are hard to read and can drift apart. I want one clear way of getting "the records behind the focused row" and "the supplier they belong to", used by all three actions, with behaviour unchanged.

Each of the three handlers, bbtnShowOrder_ItemClick, bbtnRemoveOrder_ItemClick and bbtnChangeSupplier_ItemClick, opens the same way. It declares `int[] selectedRows = { view.FocusedRowHandle }`, creates an ArrayList, and calls getChildRows when that handle is a group row. Otherwise it adds `view.GetRow(...)` for the single row. Then it sets `SelSuppNumber = "0"` and runs a foreach over the records that assigns the first item's SupplierNumber and immediately breaks. The single-element array suggests multi-selection, but it never holds more than one handle. Only `selectedRows[0]` is read. The foreach-with-break is a roundabout way of saying "the first record, if there is one". The three copies are identical apart from indentation and one blank line.

The cause is plain copy-and-adapt. The remove and change handlers repeat the show handler's selection code verbatim, even though they only need the supplier number. A reader has to compare all three blocks to confirm they really behave the same. Any later fix to how the focused row is resolved would have to be made three times.

I will give the form two small private members next to getChildRows, inside the Events region where that method already lives. GetFocusedOrderRecords takes the view, reads FocusedRowHandle once into a named local, and either expands the group through getChildRows or adds the single row. It then returns the ArrayList. GetSelectedSupplierNumber takes that list and returns the first record's SupplierNumber, or "0" when the list is empty. Each handler then collapses to two calls, and the comments that explain the focused-row and first-record rules stay where they are.

I am deliberately not using a LINQ shortcut such as `Cast<clsReports.OrderList>().Select(x => x.SupplierNumber).FirstOrDefault() ?? "0"`. It looks tidier, but it changes behaviour when the first record's SupplierNumber is itself null. The current loop would pass null on to GetSupplierHeaderInfo or to the OList filter, while the coalescing version would quietly substitute "0". I use a conditional on `records.Count > 0` with an explicit cast of `records[0]`. It keeps every current outcome: a null first element still throws NullReferenceException on the property read, and a non-OrderList element still throws InvalidCastException, just as the foreach cast does now. I also keep the return type as ArrayList, because show assigns the very same list to bsOrderListProcessing.DataSource. Switching to a typed list there would change what the binding source holds. That is outside this task.

Order of operations matters in two places. In the show handler, records are collected before view.BeginUpdate, then bound, and only then is the supplier number read. In the remove and change handlers, BeginUpdate comes between collection and the supplier read. I keep both sequences exactly as they stand, so the grid update bracketing does not move.

Two examples. Focus the group row for supplier "S01", which holds three lines. The current code expands the group into three records and the foreach yields "S01". The new GetFocusedOrderRecords returns the same three records in the same order, because it calls the same getChildRows, and GetSelectedSupplierNumber returns "S01". Focus instead a single data row for supplier "S02". Both versions produce a one-element list and "S02". A group row with no data children gives an empty list and "0" under both.

Nothing outside these handlers needs to change. getChildRows keeps its public signature, since other code may call it. The new members are private, so the constructor and Dispose paths that other parts of the program rely on are untouched. The remove and change handlers still build their OrderList from OList with the same supplier filter, and show still loads SuppHeaderInfo from the same number.

A test should pin down three cases for the supplier lookup. An empty list gives "0". A list whose first record has SupplierNumber "A" and second has "B" gives "A", not "B". A list whose first record has a null SupplierNumber gives null, not "0". For the record collection, a focused group row with nested subgroups should yield each data row exactly once.

@@ -39,12 +39,7 @@
             GridView view = gvOrders;
             // Only the focused row is used. If it is a group row, every data row beneath it is
             // collected, so the whole supplier group is shown.
-            int[] selectedRows = { view.FocusedRowHandle };
-            ArrayList records = new ArrayList();
-            if (view.IsGroupRow(selectedRows[0]))
-                getChildRows(view, selectedRows[0], records);
-            else
-                records.Add(view.GetRow(selectedRows[0]));
+            ArrayList records = GetFocusedOrderRecords(view);
 
             view.BeginUpdate();
             // The collected OrderList rows become the rows of the processing grid that
@@ -53,12 +48,7 @@
 
             // Takes the supplier number from the first record only, because all rows of a group
             // share it. If nothing was collected, the lookup below runs with "0".
-            string SelSuppNumber = "0";
-            foreach (clsReports.OrderList item in records)
-            {
-                SelSuppNumber = item.SupplierNumber;
-                break;
-            }
+            string SelSuppNumber = GetSelectedSupplierNumber(records);
 
             // SuppHeaderInfo loaded here is what btnProcessOrder_Click checks and what
             // ProcessOrder writes into the header, so an order must be shown before it can be
@@ -84,21 +74,10 @@
                 GridView view = gvOrders;
                 // Same focused-row and group expansion as showing an order. It is only used to
                 // learn which supplier was selected.
-                int[] selectedRows = { view.FocusedRowHandle };
-                ArrayList records = new ArrayList();
-
-                if (view.IsGroupRow(selectedRows[0]))
-                    getChildRows(view, selectedRows[0], records);
-                else
-                    records.Add(view.GetRow(selectedRows[0]));
+                ArrayList records = GetFocusedOrderRecords(view);
 
                 view.BeginUpdate();
-                string SelSuppNumber = "0";
-                foreach (clsReports.OrderList item in records)
-                {
-                    SelSuppNumber = item.SupplierNumber;
-                    break;
-                }
+                string SelSuppNumber = GetSelectedSupplierNumber(records);
 
                 List<clsReports.OrderList> OrderList = new List<clsReports.OrderList>();
                 // Every line in OList with that supplier number is removed, not just the focused
@@ -129,21 +108,10 @@
                 if (result == DialogResult.Yes)
                 {
                     GridView view = gvOrders;
-                    int[] selectedRows = { view.FocusedRowHandle };
-                    ArrayList records = new ArrayList();
-
-                    if (view.IsGroupRow(selectedRows[0]))
-                        getChildRows(view, selectedRows[0], records);
-                    else
-                        records.Add(view.GetRow(selectedRows[0]));
+                    ArrayList records = GetFocusedOrderRecords(view);
 
                     view.BeginUpdate();
-                    string SelSuppNumber = "0";
-                    foreach (clsReports.OrderList item in records)
-                    {
-                        SelSuppNumber = item.SupplierNumber;
-                        break;
-                    }
+                    string SelSuppNumber = GetSelectedSupplierNumber(records);
 
                     List<clsReports.OrderList> OrderList = new List<clsReports.OrderList>();
                     // Collects all of the selected supplier's lines so the whole group moves
@@ -213,6 +181,29 @@
                     if (!childRows.Contains(record)) childRows.Add(record);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the records behind the focused row. A group row contributes every data row
+        /// beneath it; a data row contributes itself.
+        /// </summary>
+        private ArrayList GetFocusedOrderRecords(GridView view)
+        {
+            int focusedHandle = view.FocusedRowHandle;
+            ArrayList records = new ArrayList();
+            if (view.IsGroupRow(focusedHandle))
+                getChildRows(view, focusedHandle, records);
+            else
+                records.Add(view.GetRow(focusedHandle));
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the supplier number of the first record, or "0" when nothing was collected.
+        /// </summary>
+        private static string GetSelectedSupplierNumber(ArrayList records)
+        {
+            return records.Count > 0 ? ((clsReports.OrderList)records[0]).SupplierNumber : "0";
         }
         #endregion
 
